Entries in the module selection list are always selectable. A screen that wants to show a module the player cannot use yet has no supported way to do so, because a click or a select call from code goes through as usual and the panel is told about it.

Let calling code lock and unlock a single entry, and ask whether it is locked. A locked entry should look greyed out, lose any selection it has, refuse selection by click or from code, and never be reported to the panel. Initialising an entry again should make it unlocked. Entries that nobody locks must behave as they do today.

Today an entry has only one kind of state, which is whether its toggle is on. OnClickSelect checks nothing but val before it goes on to the ModuleSelectPanel, and SetSelect assigns true to toggle.isOn unconditionally. A caller that wants to show a module as not yet available can only leave the entry out, or reach into the public toggle, sp_icon and sp_name fields and repeat the same handling on every screen. I want the entry to own that state, with an IsLocked property to read it and a SetLocked method to change it.

Setting toggle.interactable to false is the obvious first step, but it is not enough by itself. In Unity, interactable blocks pointer and submit input, while an assignment to isOn from code still takes effect and still raises onValueChanged. So with only that flag, SetSelect on a locked entry would turn the toggle on and reach ac1 exactly as it does for a usable one. SetSelect therefore has to return early when IsLocked is true. I prefer a silent return to an exception, because code that steps through entries can simply pass over a locked one, and a caller that cares can read IsLocked first.

OnClickSelect needs the same condition, for a less obvious reason. Locking an entry that is currently selected should drop the selection, so SetLocked calls CancleSelect. If the ToggleGroup does not allow all toggles to be off, Unity turns the last active toggle straight back on and raises onValueChanged with true. Without a check, locking the entry would then report it as selected. SetLocked sets IsLocked before it touches the toggle, and OnClickSelect requires val && !IsLocked, so that callback is ignored. In such a group the toggle itself can stay on until another entry is chosen. I accept that, since the group's rule probably belongs to the panel, and overriding it from one entry would be surprising.

For the look, I multiply the colours of both images by a tint of 0.5 on red, green and blue and 1 on alpha. Assigning a fixed grey, and white on unlocking, would be shorter, but it would lose any colour the prefab sets on those images. So SetLocked stores both colours at the moment of locking and puts them back on unlocking. The multiplication also leaves transparency alone.

Storing colours makes repeated calls dangerous: locking twice would save the already darkened colour as the normal one. SetLocked therefore returns at once when the requested state equals IsLocked. That also means SetLocked(false) on an entry that was never locked touches neither the colours nor interactable.

This matters in Init, which may run again on an element that is reused for another index. Init calls SetLocked(false) just after it resets toggle.isOn, so a lock from the previous use does not carry over. A fresh element has IsLocked false, so the call does nothing there. Callers must consequently lock an entry after Init and not before it, and the method's summary says so.

Take an entry whose toggle is off and whose icon colour is (0.8, 0.6, 1, 1). Under the present lines, SetSelect makes isOn true and OnClickSelect receives true and proceeds towards the panel. After SetLocked(true), the icon colour is (0.4, 0.3, 0.5, 1), interactable is false, and SetSelect leaves isOn false with nothing reported. SetLocked(false) brings back (0.8, 0.6, 1, 1), and the next SetSelect behaves as it does at present.

A test should pin down that SetSelect on a locked entry neither changes isOn nor invokes ac1, and that locking a selected entry invokes nothing, including in a group that forbids switching everything off. It should also check that two SetLocked(true) calls followed by one SetLocked(false) restore the exact colours, and that Init on a locked element leaves it unlocked. The comment at the top of the file says that selecting from code works like a click, so it should mention the locked case too.

@@ -3,7 +3,9 @@
  * loads a shared background sprite and a name sprite for that type, and joins the toggle to the
  * parent's ToggleGroup. Switching the toggle on reports this element, through ac1, to the
  * ModuleSelectPanel passed as itemPool. SetSelect and CancleSelect only set the toggle, so
- * selecting from code goes through the same listener as a click.
+ * selecting from code goes through the same listener as a click. An entry locked with SetLocked
+ * is greyed out and cannot be selected, by a click or from code, until it is unlocked or Init
+ * runs again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +20,15 @@
 		public Image sp_name;
 		public Toggle toggle;
 		public ReferenceCollector Rc { get ; set ; }
+		/// <summary>
+		/// True while the entry is shown as unavailable and refuses selection; see SetLocked.
+		/// </summary>
+		public bool IsLocked { get ; private set ; }
+		// Multiplied into the image colors of a locked entry; alpha stays as it is.
+		private static readonly Color lockedTint = new Color(0.5f, 0.5f, 0.5f, 1f);
+		// Image colors from before locking, only meaningful while IsLocked is true.
+		private Color iconColor;
+		private Color nameColor;
 		public void InitData(ReferenceCollector rc)
         {
             Rc = rc;
@@ -83,6 +94,8 @@
 			}
 			// Reset before the listener is added, so Init itself never triggers OnClickSelect.
 			toggle.isOn = false;
+			// A reused element starts unlocked, whatever its previous use left behind.
+			SetLocked(false);
 			// Takes the group from the parent object; if the parent has a ToggleGroup, entries
 			// that share the parent become mutually exclusive.
 			toggle.group = obj.transform.parent.GetComponent<ToggleGroup>();
@@ -92,8 +105,9 @@
 		private void OnClickSelect(bool val)
 		{
 			// Only switching on is reported; switching off, including when the group turns this
-			// off for another entry, does nothing.
-			if(val)
+			// off for another entry, does nothing. A locked entry is never reported, even if the
+			// group forces its toggle back on.
+			if(val && !IsLocked)
 			{
 				// The click is ignored if itemPool is not a ModuleSelectPanel or its ac1 is null.
 				ModuleSelectPanel modulePanel = itemPool as ModuleSelectPanel;
@@ -105,9 +119,41 @@
 		}
 		public override void SetSelect()
 		{
+			// A non-interactable toggle can still be switched on from code, so check here as well.
+			if(IsLocked)
+			{
+				return;
+			}
 			// Changing isOn raises onValueChanged, so this also reaches ac1 through OnClickSelect
 			// when the toggle was off.
 			toggle.isOn = true;
+		}
+		/// <summary>
+		/// Locks or unlocks the entry. Locking greys it out and drops its selection. Call it after
+		/// Init, which always unlocks.
+		/// </summary>
+		public void SetLocked(bool locked)
+		{
+			// Locking twice would otherwise save the darkened colors as the normal ones.
+			if(IsLocked == locked)
+			{
+				return;
+			}
+			IsLocked = locked;
+			toggle.interactable = !locked;
+			if(locked)
+			{
+				iconColor = sp_icon.color;
+				nameColor = sp_name.color;
+				sp_icon.color = iconColor * lockedTint;
+				sp_name.color = nameColor * lockedTint;
+				CancleSelect();
+			}
+			else
+			{
+				sp_icon.color = iconColor;
+				sp_name.color = nameColor;
+			}
 		}
 		public override void CancleSelect()
 		{
